An illness that lists no rooms is treated in the Pharmacy, yet when the hospital has no Pharmacy, `GetMissingRooms` reports nothing missing for it. It also names an unplaced room type twice when the patient visits it twice. Make `GetMissingRooms` agree with `TreatmentRoomType`: the treatment room always counts as needed, and each missing type appears once, in visiting order. Callers should also be able to get the complete visiting order, and to ask separately whether the rooms before treatment or the treatment room itself are missing, because those are different problems for a player.

I start from what `GetMissingRooms` does today. It creates an empty list, returns it at once if `RoomsToVisit` is null, and otherwise walks `RoomsToVisit` and adds each entry for which `RoomManager.GetPlacedRoomsCount(current, false)` is zero or less. The only source of rooms is therefore the explicit list. An empty list gives the loop nothing to do, so the answer is always that nothing is missing.

`TreatmentRoomType` takes a different view of the same data. When `RoomsToVisit` is null or empty it returns `RoomType.Pharmacy`, so an illness without listed rooms still has a place where it is treated. The constructor turns a null list into an empty one, which makes this an ordinary state and not a broken object. `PatientBlockerManager` passes `TreatmentRoomType` on when it blocks a patient's specific room, so the fallback value has a real effect in the game.

The two members therefore contradict each other. Take an illness built with no rooms, in a hospital with no Pharmacy. `TreatmentRoomType` gives Pharmacy, while `GetMissingRooms` gives an empty list. Under the new lines the full route is [Pharmacy], and `GetMissingRooms` returns [Pharmacy]. Once a Pharmacy is placed, so that the count is at least 1, both the present and the new code return an empty list.

The second weakness is the repeated entry, which the present comment admits: a type listed twice and not placed is added twice. Take a `RoomsToVisit` of [A, B, A, C] with only B placed. Today the result is [A, A, C], which reads as if two rooms of type A were needed, although a single placed A satisfies the check for both visits. With the new lines the result is [A, C]. The order of first appearance is kept, so a caller that only reads the first missing room gets the same one as before.

The smallest repair would be a special case in `GetMissingRooms` that adds Pharmacy when the list is empty. I reject it because it would write the fallback down a second time, and the two places could drift apart. `TreatmentRoomType` is also virtual, so a subclass such as `SpecialIllness` may answer something else. Reading the property respects such an override, whereas a hard-coded Pharmacy would not.

I also decide against putting the fallback into `RoomsToVisit` in the constructor. That field is public, and `PatientUnlockedPopupUI` loops over it, so an extra entry would probably appear in that popup without anyone having asked for it. A virtual property read inside the constructor would also run before a subclass constructor body has finished. Leaving the stored list alone and computing the route on request avoids both problems.

So the centre of the change is `GetFullRoute`. It copies `RoomsToVisit` into a new list and appends `TreatmentRoomType` unless the last entry already is that type. For [A, B] the base property gives B, so the route stays [A, B]. For an empty list it becomes [Pharmacy]. If an override answers C for [A, B], the route becomes [A, B, C]. The invariant is easy to state: the route is never empty, and it always ends in the treatment room. Because the method returns a copy, a caller can change the result without touching the illness.

That invariant makes `GetRoomsBeforeTreatment` very short: it takes the full route and removes the last entry. The removal is safe because the route always holds at least one room. An illness without listed rooms gives an empty list here, which is right, since its patient goes straight to treatment. I keep repeated visits in both route methods, because they describe an order of visits and not a set of types.

The separate queries follow from this. `GetMissingRoomsBeforeTreatment` filters the earlier rooms, and `IsTreatmentRoomMissing` checks `TreatmentRoomType` alone. In the [A, B, A, C] example with only B placed, the first returns [A] and the second returns true, so a screen can tell the player that patients get stuck before treatment and that the cure is unavailable as well. For a route of [A, B, A] without an A, both report the problem. That is correct, because A is needed early and again at the end.

All these queries should use one definition of missing, so the `RoomManager` call moves into `IsRoomMissing`. It keeps the second argument `false` and the comparison `<= 0` exactly as they are now. `SelectMissingRooms` holds the remaining loop and does the deduplication with `Contains` on the result list. It checks `Contains` first, so a type that is already reported does not cause another count. A linear search is fine, since I expect a route to hold only a handful of rooms.

The visible effect on callers needs care. `IllnessManager` calls `GetMissingRooms`, and it probably uses the result to decide whether an illness is ready for the hospital. An illness without listed rooms can now be held back there until a Pharmacy exists. That is the wanted outcome, but it still has to be checked that the start of a game does not depend on such illnesses arriving before the first Pharmacy is placed. The signature and the returned type stay the same, so the call itself compiles unchanged.

Two more details deserve a decision. `CanBeCured` is virtual too, and I do not let it influence the route: where a patient goes and whether the treatment can succeed are separate questions, and `TreatmentRoomType` does not consult it in its fallback either. The null check on `RoomsToVisit` also stays, now inside `GetFullRoute`, because the field can be assigned from outside after construction. A null list then behaves like an empty one, which matches `TreatmentRoomType`. The comments on the field, in the constructor and at the top should say that an empty list still implies a treatment room.

Tests should pin down the empty and the null list with and without a placed Pharmacy, and the repeated entry giving [A, C] for [A, B, A, C] with only B placed. They should also check that `GetFullRoute` leaves `RoomsToVisit` untouched when its result is modified, and that a subclass overriding `TreatmentRoomType` sees its own room at the end of the route. Finally, a plain [A, B] with neither room placed should still give [A, B], which guards the common case against a change in order.

@@ -2,8 +2,10 @@
  * Describes one illness: how fast patients lose health, the reputation it needs, the rooms a
  * patient visits and the warehouse items that cure it. Name and Description store localization
  * keys and resolve them through LocalizationManager on every read. The last room in RoomsToVisit
- * is the treatment room, and GetMissingRooms asks RoomManager which required rooms are not placed
- * yet.
+ * is the treatment room, and an illness that lists no rooms still has the one TreatmentRoomType
+ * names. GetFullRoute joins both into the complete visiting order. The missing room queries ask
+ * RoomManager which rooms on that route are not placed yet, either for the whole route or
+ * separately for the rooms before the treatment and for the treatment room itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
 	public int RequiredReputation;
 	public int AverageStartingHealth;
 	public float HealthLossInterval;
-	public List<RoomType> RoomsToVisit;
+	public List<RoomType> RoomsToVisit;//As listed, may be empty. GetFullRoute always has the treatment room.
 	public IllnessType IllnessType;
 	public IllnessClass IllnessClass = IllnessClass.Regular;//For spread sick mode.
 	public List<WarehouseItemType> EffectiveCures;
@@ -35,6 +37,7 @@
 		RequiredReputation = requiredReputation;
 		RoomsToVisit = roomsToVisit;
 		// Null lists become empty ones, so later code can read them without null checks.
+		// An empty room list is not filled here, GetFullRoute adds the treatment room on request.
 		if(RoomsToVisit == null)
 		{
 			RoomsToVisit = new List<RoomType>();
@@ -78,6 +81,8 @@
 		get
 		{
 			// Example: a RoomsToVisit of [A, B] gives B, and an empty list gives Pharmacy.
+			// GetFullRoute and the missing room queries read this property, so an override
+			// changes their answers too.
 			if(RoomsToVisit == null || ListExtensions.IsEmpty(RoomsToVisit)) 
 			{
 				return RoomType.Pharmacy;
@@ -85,6 +90,39 @@
 
 			return RoomsToVisit[RoomsToVisit.Count - 1];
 		}
+	}
+
+	/// <summary>
+	/// Returns all rooms a patient goes through, in visiting order and with repeated visits.
+	/// The route is never empty and always ends in the treatment room. The list is a copy.
+	/// </summary>
+	public List<RoomType> GetFullRoute()
+	{
+		List<RoomType> route = new List<RoomType>();
+		if(RoomsToVisit != null)
+		{
+			route.AddRange(RoomsToVisit);
+		}
+
+		// Example: [A, B] stays [A, B], and an empty list becomes [Pharmacy].
+		RoomType treatmentRoom = TreatmentRoomType;
+		if(route.Count == 0 || route[route.Count - 1] != treatmentRoom)
+		{
+			route.Add(treatmentRoom);
+		}
+
+		return route;
+	}
+
+	/// <summary>
+	/// Returns the full route without its last stop, the treatment room. The list is empty when
+	/// the patient goes straight to treatment.
+	/// </summary>
+	public List<RoomType> GetRoomsBeforeTreatment()
+	{
+		List<RoomType> rooms = GetFullRoute();
+		rooms.RemoveAt(rooms.Count - 1);
+		return rooms;
 	}
 
 	public virtual bool CanBeCured()
@@ -97,24 +135,47 @@
 		return EffectiveCures != null && EffectiveCures.Contains(itemType);
 	}
 
+	/// <summary>
+	/// Returns every room type on the full route that is not placed yet, in visiting order.
+	/// </summary>
 	public List<RoomType> GetMissingRooms()
+	{
+		return SelectMissingRooms(GetFullRoute());
+	}
+
+	/// <summary>
+	/// Returns only the missing room types that a patient needs before the treatment.
+	/// </summary>
+	public List<RoomType> GetMissingRoomsBeforeTreatment()
+	{
+		return SelectMissingRooms(GetRoomsBeforeTreatment());
+	}
+
+	public bool IsTreatmentRoomMissing()
+	{
+		return IsRoomMissing(TreatmentRoomType);
+	}
+
+	private static List<RoomType> SelectMissingRooms(List<RoomType> rooms)
 	{
 		List<RoomType> listOfMissingRooms = new List<RoomType>();
 
-		if(RoomsToVisit == null) return listOfMissingRooms;
-
-		for(int i = 0; i < RoomsToVisit.Count; i++)
+		for(int i = 0; i < rooms.Count; i++)
 		{
-			RoomType current = RoomsToVisit[i];
-			int placedRoomsCount = RoomManager.GetPlacedRoomsCount(current, false);
-			// A room type listed twice and not placed is added twice.
-			if(placedRoomsCount <= 0)
+			RoomType current = rooms[i];
+			// A room type visited twice and not placed is added once.
+			if(!listOfMissingRooms.Contains(current) && IsRoomMissing(current))
 			{
 				listOfMissingRooms.Add(current);
 			}
 		}
 
 		return listOfMissingRooms;
+	}
+
+	private static bool IsRoomMissing(RoomType room)
+	{
+		return RoomManager.GetPlacedRoomsCount(room, false) <= 0;
 	}
 
 	public class IllnessComparer : IEqualityComparer<Illness>
